When an older package is upgraded, each converted web list and S7 list gets a connection whose id comes only from the list's name. If two such lists have the same name, or both have none, the second connection overwrites the first, and one list ends up reading from the wrong server or PLC. Lists that point at different endpoints should each keep a working connection of their own, with a name that tells them apart. Lists with the same name and endpoint should go on sharing one. A list whose name is not already taken must keep the connection id it gets today.

Both conversions build a connection out of details that used to sit on the list itself, and store it in connectionsObject under an id. For web lists the id is "url-" plus dataElementName; for S7 lists it is "s7-" plus elementName. The store is a plain indexer assignment, so a second list with the same id silently replaces what the first one put there. The comment in the S7 part even says that lists with equal names overwrite one connection.

A collision needs nothing exotic. Both names fall back to the element's local name when the list carries no name of its own, so two S7 lists without a Name child both become "s7-S7List". In the web conversion the id does not include the kind of list either, so any two converted web lists both named Orders meet at "url-Orders", whatever their kind.

The consequence is worse than a lost entry. Take two S7 lists called Press, the first on PLC address 10.0.0.1 and the second on 10.0.0.2, both with rack 0 and slot 1. Under the present lines both receive the ConnectionId "s7-Press", and the object holds only the second PLC. The first list then points at the wrong machine, with nothing to show that its address was dropped during the upgrade.

What I want is a name that depends on the endpoint as well as on the list. While each conversion runs, I keep a dictionary from connection name to the endpoint that claimed it. A list first asks for its own name. If that name is free, or already belongs to the same endpoint, it gets it; otherwise it tries the name with "-2", then "-3" and so on. In the example the first Press list keeps "s7-Press" and the second gets "s7-Press-2", so both addresses survive. A third Press list on 10.0.0.1 resolves to "s7-Press" again and shares the first entry.

The endpoint has to be whatever the connection really stores. For web lists that is the scheme, host and port string already assigned to Host, so two lists that differ only in path still share a connection, as equal names do today. For S7 it is the address together with rack and slot, because the same address with another slot is a different target. Rack and slot are taken after parsing, so a missing value and an explicit 0 count as the same endpoint, which matches the fallback in ParsePlcNumber.

I considered numbering every repeated name without looking at the endpoint. That is simpler, but it would split lists that share one connection correctly today, and anyone maintaining the connections would then have several identical entries to look after. Putting the address into every id would also avoid collisions, but it would change the id of every converted list, including those that have no problem. The numbered form touches only the lists whose name is already taken for another endpoint.

I also considered checking the candidate against connectionsObject instead of a separate dictionary. BoardRuntime passes that object in along with the package definition and version, and it may well already hold a connection from an earlier load of the same old package. Treating such an entry as taken could move a list to a new number on a later load. With only the names claimed in the current pass, the result depends on the order of the lists in the document, so the same package yields the same ids every time. The price is that an unrelated connection that already has the same id is still overwritten, as happens now, and I leave that alone.

There is one corner where an id can move. If two Orders lists on different servers come before a list really called Orders-2 on a third server, the second Orders list claims "Orders-2" and the last list becomes "Orders-2-2". The loop keeps searching until it finds a free or matching name, so nothing is lost, and the task only promises today's id where the name is not taken. Reserving all the real names in advance would avoid this, but needs a second walk over the data for a very rare arrangement.

The connection's Name gets the same number as its Id. Otherwise two entries would both read Press wherever connections are presented by name, and a person could not tell which is which. The lists' own names stay untouched, since the number applies only to the connection. The S7 comment about overwriting becomes false, so it has to describe the new rule instead.

Tests should pin down four cases for each conversion: a single list keeps its unnumbered id; two equal names with different endpoints give two connections, each list referring to its own; two equal names with one endpoint give a single connection; and two unnamed lists of one kind with different endpoints do not collide. For S7 I would add a pair that differs only in slot, and for web lists a pair that differs only in port, because those are the parts most easily left out of the comparison.

@@ -148,6 +148,8 @@
         }
 
         var dataChanged = false;
+        // key = connection name, value = host the connection points to
+        var reservedConnectionNames = new Dictionary<string, string>();
         foreach (var element in dataElement.Elements())
         {
             switch (element.Name.LocalName)
@@ -166,11 +168,17 @@
 
                         var dataElementName = (string)element.Attribute("Name") ?? element.Name.LocalName;
 
+                        // Lists with equal names share a connection only when they use the same
+                        // host. The path stays out of the comparison because the connection does
+                        // not store it.
+                        var host = $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+                        var connectionName = ReserveConnectionName(dataElementName, host, reservedConnectionNames);
+
                         var connection = new UrlResourceConnection
                         {
-                            Id = "url-" + dataElementName,
-                            Name = dataElementName,
-                            Host = $"{uri.Scheme}://{uri.Host}:{uri.Port}"
+                            Id = "url-" + connectionName,
+                            Name = connectionName,
+                            Host = host
                         };
                         connectionsObject[connection.Id] = JObject.FromObject(connection);
 
@@ -310,6 +318,8 @@
         }
 
         var dataChanged = false;
+        // key = connection name, value = address, rack and slot of the PLC
+        var reservedConnectionNames = new Dictionary<string, string>();
         foreach (var element in dataElement.Elements())
         {
             // A list that already has a ConnectionId was converted before, so running this step
@@ -354,10 +364,13 @@
 
 
             var elementName = element.Element(ns + "Name")?.Value ?? element.Name.LocalName;
-            // The connection id comes from the list name, so lists with equal names overwrite one
-            // connection.
-            connection.Id = "s7-" + elementName;
-            connection.Name = elementName;
+            // The connection id comes from the list name. Lists with equal names share one
+            // connection only when address, rack and slot are the same; otherwise the later list
+            // gets a numbered connection of its own.
+            var plcEndpoint = $"{connection.Ip}|{connection.Rack}|{connection.Slot}";
+            var connectionName = ReserveConnectionName(elementName, plcEndpoint, reservedConnectionNames);
+            connection.Id = "s7-" + connectionName;
+            connection.Name = connectionName;
             connectionsObject[connection.Id] = JObject.FromObject(connection);
 
             element.Add(new XElement(ns + "ConnectionId", connection.Id));
@@ -369,6 +382,30 @@
         // If nothing was changed, return the original XML data
         return dataChanged ? xDocument.ToString() : xml;
     }
+
+    /// <summary>
+    /// Returns the name for the connection of a converted list and reserves it for the endpoint.
+    /// The list name is used as it is when it is free or already reserved for the same endpoint;
+    /// otherwise a number is appended. For example three lists "Orders" on the endpoints A, B and A
+    /// give "Orders", "Orders-2" and "Orders".
+    /// </summary>
+    private static string ReserveConnectionName(string listName, string endpoint, Dictionary<string, string> reservedNames)
+    {
+        var connectionName = listName;
+        var number = 2;
+
+        // A numbered name can be taken as well, for example by a list that is really called
+        // "Orders-2", so the search continues until a name is free or has the same endpoint.
+        while (reservedNames.TryGetValue(connectionName, out var reservedEndpoint) && reservedEndpoint != endpoint)
+        {
+            connectionName = listName + "-" + number.ToString(CultureInfo.InvariantCulture);
+            number++;
+        }
+
+        reservedNames[connectionName] = endpoint;
+        return connectionName;
+    }
+
     private static short ParsePlcNumber(string value)
     {
         // Missing or unparsable rack or slot values fall back to 0.
